A handler that is kept for several openings of the product sheet browser takes over everything the user left in the window: the product and stock, but also the date bounds and the identifier and name filters. A date range narrowed for one lookup therefore silently narrows the next one. A caller that wants to keep the product and stock has to put the other values back itself after each use. Let callers choose, separately for the date range and for the text filters, whether they carry over to the next opening. Existing callers must see no difference.

The handler exists to keep six values between uses of the browser. Both ways of opening the window end in the same six assignments: the `FormClosed` handler in `Show` runs them whenever the window closes, and `ShowDialog` runs them when the result is `DialogResult.OK`. Neither place makes any distinction between the values. The properties are then the starting point of the next opening, so whatever the user typed last is what the next use begins with.

That is right for `ProductId` and `StockId`, which say what the user was working on. It is less obviously right for the other four. `FromDateFilter` and `ToDateFilter` are absolute dates, so an upper bound entered today probably hides later entries when the same handler is used next week. `IdentifierFilter` and `NameFilter` probably serve to find one particular sheet, and they get in the way once it is found. A caller can only avoid this by saving those values beforehand and restoring them afterwards. With `Show` that is awkward, because the properties change when the window closes, not when the call returns.

I want two independent options rather than one. Dates go stale with time, while text filters go stale with the task, so a screen may well want to keep one group and drop the other. Going down to one option per property would be too fine: half a date range carried over without its other bound makes little sense, and the two text filters belong together in the same way. So I add `KeepDateRange` and `KeepTextFilters`, and leave the ids without an option, since carrying those over is the main reason to keep a handler at all.

When an option is off, the natural meaning is that the handler's own values stay as the caller set them. I prefer this to clearing them to null or to an empty string after each use. A caller may deliberately start every opening with a lower date bound, and clearing would lose that bound after the first window. Leaving the properties alone covers both wishes, because a caller that sets no bounds keeps the null defaults from the constructor.

Take a handler with `ProductId` 5, `FromDateFilter` at 1 March and an empty `NameFilter`. The user switches to product 8, moves the lower bound to 20 March, types "bolt" as the name and closes the window opened by `Show`. Under the present lines the handler then holds 8, 20 March and "bolt". With `KeepDateRange` set to false and `KeepTextFilters` left on, it holds 8, 1 March and "bolt". With both set to false it holds 8, 1 March and the empty string.

The condition has to hold for both ways of opening the window. Writing it twice inside two identical blocks would invite them to drift apart, so I move the assignments into one private method, `CopyBack`, and call it from the `FormClosed` handler and from the OK branch. The call in `ShowDialog` stays inside the `using` block, so the form is still read before it is disposed. The OK check stays where it is, so a cancelled dialog still changes nothing, whatever the options say.

Both options default to true, set in the constructor next to the other defaults. With both on, `CopyBack` makes the same six assignments in the same order as today. That matters because the callers I know of create a fresh handler and call `Show` straight away without setting anything. They compile unchanged and get what they get now.

The options are read when the values are copied back, not when the window opens. For `ShowDialog` the difference hardly matters. For `Show`, a caller that changes an option while the window is open affects that window's closing. I think that is acceptable, since the other properties are live on the handler too, and capturing the options at opening would add state for little benefit.

There is one cost to state openly. A caller of `ShowDialog` that switches an option off can no longer read from the handler which dates or texts the user chose, because those are exactly the values not taken over. A caller that needs them leaves the option on. I put this in the property comments, and I also extend the description at the top and the summary of the defaults, which would otherwise be incomplete.

Tests should pin down four things: with the defaults all six values come back; with each option off only its own pair stays as the caller set it; the ids come back in every combination; and a dialog that ends with anything but OK leaves everything alone. The case with a non-null starting bound is the important one, because it separates leaving the value alone from clearing it. Whether the form can be driven without a visible window in a test still has to be checked.

@@ -4,6 +4,8 @@
  * later copies the form's values back. Show opens the window modelessly and copies values back
  * when it closes. ShowDialog copies them back only on OK, then disposes the form. Because the
  * values stay on the handler, the next call reopens the browser with the values last copied back.
+ * KeepDateRange and KeepTextFilters, both true by default, can exclude the date bounds or the two
+ * text filters from the copying back, so that each call starts with the ones the caller set.
  */
 namespace RalbeRio.Stock.UI
 {
@@ -26,7 +28,20 @@
         public string NameFilter { get; set; }
 
         /// <summary>
-        /// Defaults are zero ids, no date bounds and empty text filters.
+        /// If false, FromDateFilter and ToDateFilter stay as the caller set them, and the date
+        /// bounds chosen in the browser are not taken over. Read when values are copied back.
+        /// </summary>
+        public bool KeepDateRange { get; set; }
+
+        /// <summary>
+        /// If false, IdentifierFilter and NameFilter stay as the caller set them, and the texts
+        /// entered in the browser are not taken over. Read when values are copied back.
+        /// </summary>
+        public bool KeepTextFilters { get; set; }
+
+        /// <summary>
+        /// Defaults are zero ids, no date bounds and empty text filters. Date bounds and text
+        /// filters are both kept between uses.
         /// </summary>
         public ProductSheetBrowserHandler()
         {
@@ -36,6 +51,8 @@
             this.ToDateFilter = null;
             this.IdentifierFilter = string.Empty;
             this.NameFilter = string.Empty;
+            this.KeepDateRange = true;
+            this.KeepTextFilters = true;
         }
 
         /// <summary>
@@ -54,15 +71,7 @@
 
             // Values are read back when the window closes, with no check of how the window
             // was closed.
-            form.FormClosed += (sender, e) =>
-            {
-                ProductId = form.ProductId;
-                StockId = form.StockId;
-                FromDateFilter = form.FromDateFilter;
-                ToDateFilter = form.ToDateFilter;
-                IdentifierFilter = form.IdentifierFilter;
-                NameFilter = form.NameFilter;
-            };
+            form.FormClosed += (sender, e) => CopyBack(form);
 
             form.SafeShow(owner);
         }
@@ -84,17 +93,32 @@
                 // dialog.
                 if (DialogResult.OK == result)
                 {
-                    // These are read inside the using block, while the form has not yet been
+                    // The form is read inside the using block, while it has not yet been
                     // disposed.
-                    ProductId = form.ProductId;
-                    StockId = form.StockId;
-                    FromDateFilter = form.FromDateFilter;
-                    ToDateFilter = form.ToDateFilter;
-                    IdentifierFilter = form.IdentifierFilter;
-                    NameFilter = form.NameFilter;
+                    CopyBack(form);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the browser's values over into the handler. The ids are always taken, the date
+        /// bounds and the text filters only if the matching option is on.
+        /// </summary>
+        private void CopyBack(ProductSheetBrowser form)
+        {
+            ProductId = form.ProductId;
+            StockId = form.StockId;
+            if (KeepDateRange)
+            {
+                FromDateFilter = form.FromDateFilter;
+                ToDateFilter = form.ToDateFilter;
+            }
+            if (KeepTextFilters)
+            {
+                IdentifierFilter = form.IdentifierFilter;
+                NameFilter = form.NameFilter;
+            }
+        }
     }
 }
